A chip type configuration turns its answer-to-request bytes into a number, but gives no way to ask whether the raw bytes received from a card fit that chip type. Callers must repeat the byte order themselves, which is easy to get backwards. The configuration should answer this itself.

The present code joins the two configured bytes as hex text and parses them into AnswerToRequestTypeAValue, with the first byte as the high byte. That rule exists only inside this assignment. Anyone holding two raw bytes from a card has to build the same number again before comparing, and a swapped order gives a plausible but wrong result instead of an error. The chip selection code already compares the select-acknowledge byte by hand; whether it also rebuilds the answer-to-request number still has to be checked.

I want the configuration to take the raw bytes and return yes or no. The conversion moves as it stands into a private static helper, used both for the configured bytes and for the card's bytes, so the two sides cannot drift apart. Comparing the arrays byte by byte would also work when the value comes from configured bytes, but AnswerToRequestTypeAValue is the number the rest of the program can read, so I compare against that. I make the new member a method because the XML serializer handles public properties and fields, so the set of XML elements stays as it is.

With 0x44, 0x00 configured, the present lines give 17408, and the new ones give the same. A card answer of 0x44, 0x00 then matches. An answer of 0x00, 0x44 becomes 68 and does not match, which is exactly the mistake a hand-written comparison could hide.

A card answer that is null or not two bytes long is simply no match, since it comes from a reader and does not point to a faulty configuration file. One case to know about: if AnswerToRequestTypeAValue is 0, an answer of 0x00, 0x00 matches it. A test should pin down the 17408 value, the match, the swapped order, and null, one-byte and three-byte answers returning false.

@@ -49,10 +49,7 @@
                 // Both bytes are formatted as two-digit hex and the joined text is parsed, so the
                 // first byte becomes the high byte: 0x44, 0x00 gives "4400", which is 0x4400 or
                 // 17408.
-                AnswerToRequestTypeAValue = ushort.Parse(
-                    answerToRequestTypeAHexBytes[0].ToString("x2", CultureInfo.InvariantCulture) +
-                    answerToRequestTypeAHexBytes[1].ToString("x2", CultureInfo.InvariantCulture),
-                    System.Globalization.NumberStyles.AllowHexSpecifier);
+                AnswerToRequestTypeAValue = ToAnswerToRequestTypeAValue(answerToRequestTypeAHexBytes);
             }
         }
 
@@ -78,6 +75,24 @@
         public bool? CanAuthenticate { get; set; }
 
         /// <summary>
+        /// Compares the raw answer of a card, in the same byte order as the configured bytes, with
+        /// AnswerToRequestTypeAValue. An answer that is not exactly two bytes long never matches.
+        /// </summary>
+        public bool MatchesAnswerToRequestTypeA(byte[] answerToRequest)
+        {
+            return answerToRequest != null && answerToRequest.Length == 2 &&
+                ToAnswerToRequestTypeAValue(answerToRequest) == AnswerToRequestTypeAValue;
+        }
+
+        private static ushort ToAnswerToRequestTypeAValue(byte[] hexBytes)
+        {
+            return ushort.Parse(
+                hexBytes[0].ToString("x2", CultureInfo.InvariantCulture) +
+                hexBytes[1].ToString("x2", CultureInfo.InvariantCulture),
+                System.Globalization.NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
         /// The parameter name goes into the exception text so the faulty XML element can be found.
         /// </summary>
         private byte[] CheckByteArrayValue(byte[] byteArray, string parameterName)
